LayoutTable can set the padding and spacing of its cells, but it has no way to draw lines between them. The table is written by the control itself, so a page author who wants visible rows or columns must style every cell or write CSS against the generated markup. Please let authors choose horizontal lines, vertical lines, both or none through a GridLines property that takes the same values as the standard ASP.NET Table control. The choice should survive postbacks, and a value outside that set should be refused. Tables that do not use it must render exactly as they do today.

RenderContents opens the inner table with exactly three attributes: cellspacing, cellpadding and a class of LayoutRootTable. None of them asks the browser to draw anything between cells. The table element is created inside the control, so markup on the page cannot put an attribute on it. That leaves an author with per-cell styling or a stylesheet rule aimed at the LayoutRootTable class, which would hit every layout table on the page unless it is scoped further.

HTML already has an attribute for this: rules, with the values rows, cols and all. It belongs on the same table tag as cellspacing and cellpadding, so it fits how this method works. The alternative is to push border styles down to each cell, but that would spread one table-level choice over every row and cell, and it would have to be reconciled with whatever styles the cells carry themselves. One attribute on the root table is smaller and leaves the cells alone.

For the type I take the GridLines enumeration from System.Web.UI.WebControls, a namespace the file already draws on for Unit. It has None, Horizontal, Vertical and Both, which is the whole choice needed, and ASP.NET authors know it from Table. Naming the property GridLines as well is legal C#, since a member may share the name of its own type, and it makes the markup read as people expect. A new enumeration or a pair of booleans would only say the same thing in a less familiar way.

Storage follows CellSpacing, which goes through SetViewStateValue with a default of 0. I store the enumeration as its integer, so the helper is called with the same argument types as today, and None is 0, which matches that default. The getter casts the number back. The attributes in front of the property mirror those of the integer settings, so the designer should treat it as another appearance option, with None as the default.

Out-of-range values need a decision. The CellSpacing setter has a branch that replaces the value with 0, which makes sense for a distance. An undefined enumeration number has no nearest sensible meaning, so silently turning it into something else would hide a mistake. I throw ArgumentOutOfRangeException before anything is stored, so the earlier setting stays in place.

Take CellSpacing 0, CellPadding 4 and lines wanted both ways. At present the table tag carries cellspacing="0", cellpadding="4" and class="LayoutRootTable", and there is nothing to set that would change this. With GridLines set to Both, the tag gains rules="all" between the padding and the class. With Horizontal it is rules="rows", and with Vertical rules="cols". Left at None, the mapping gives null, the attribute is skipped, and the tag comes out with the same three attributes in the same order. Writing rules="none" in that case would be wrong, because it changes the output of existing pages and may change how browsers treat borders.

The attribute has to be added before RenderBeginTag, because HtmlTextWriter applies pending attributes to the next tag it opens. If it came later, it would land on the first element rendered by the base call. The summary on RenderContents names only spacing and padding for that rule, so I extend it to cover the grid lines. One side effect deserves a remark in the property's own documentation: browsers generally collapse cell borders once rules is present, so CellSpacing may have no visible effect while lines are drawn. I leave CellSpacing untouched rather than reset it, since the author may switch the lines off again.

Tests should render a table with each of the four values and check the opening table tag, above all that None writes no rules attribute at all. Another should assign a value such as (GridLines)7 after Vertical and check both the exception and that Vertical is still returned. A view state round trip with Horizontal covers the integer cast. Whether the design-time preview shows the lines still has to be checked; it probably does if it renders through the same method.

@@ -139,6 +139,34 @@
 				}
 				SetViewStateValue("CellSpacing", value, 0);
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets which lines are drawn between the cells of the table.
+		/// </summary>
+		/// <value>
+		/// One of the GridLines values. The default is None. Browsers generally collapse cell
+		/// borders while lines are drawn, so CellSpacing may then have no visible effect.
+		/// </value>
+		[DefaultValue(GridLines.None), CategoryEx(CategoryExAttribute.ECategory.Appearance)]
+		[Bindable(true), Description("Gets or sets which lines are drawn between the cells of the table.")]
+		[Browsable(true)]
+		public GridLines GridLines
+		{
+			get
+			{
+				return (GridLines)GetViewStateValue("GridLines", 0);
+			}
+			set
+			{
+				// An undefined value has no nearest meaning, so it is rejected before storing.
+				if ( value < GridLines.None || value > GridLines.Both )
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				// Stored as its number. None is 0, which matches the default the getter reads back.
+				SetViewStateValue("GridLines", (int)value, 0);
+			}
 		}			
 
 		#endregion
@@ -248,7 +276,7 @@
 		#endregion
         #region Protected Overridden Methods
         /// <summary>
-        /// Spacing and padding must be added before RenderBeginTag, because HtmlTextWriter applies
+        /// Spacing, padding and grid lines must be added before RenderBeginTag, because HtmlTextWriter applies
         /// pending attributes to the next tag it opens. The rows render between the table's begin
         /// and end tags.
         /// </summary>
@@ -256,6 +284,9 @@
             // render root table tage
             writer.AddAttribute("cellspacing", CellSpacing.ToString());
             writer.AddAttribute("cellpadding", CellPadding.ToString());
+            string sRules = GetRulesValue(GridLines);
+            if (sRules != null)
+                writer.AddAttribute("rules", sRules);
             writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Class, "LayoutRootTable");
             writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Table);
             base.RenderContents(writer);
@@ -269,6 +300,25 @@
 		protected override ControlCollection CreateControlCollection()
 		{
 			return new RowControlCollection(this);
+		}
+
+		/// <summary>
+		/// Maps a GridLines value to the rules attribute of the root table. Returns null for None,
+		/// so that no attribute is written.
+		/// </summary>
+		private static string GetRulesValue(GridLines gridLines)
+		{
+			switch ( gridLines )
+			{
+				case GridLines.Horizontal:
+					return "rows";
+				case GridLines.Vertical:
+					return "cols";
+				case GridLines.Both:
+					return "all";
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
